In wfschedulertask every column name is typed out again in the column bindings, the property setters and the table definition, although ColumnNames already holds it. Backing field names and the table name are repeated as loose strings too. Nothing but a comment keeps these copies in step, so a single typo compiles and surfaces only at run time, if at all. We want each of these names to have one authoritative spelling, so that a mistyped or stale name fails the build. Column names, order, key settings, index name and table name must stay exactly as they are for callers and the database.

The class describes one table several times over, and the descriptions are tied together only by strings that happen to match. The header comment admits this: it says that each property, its ColumnNames constant and its ColumnDefinition must use one spelling. That is a rule for whoever works on the class next, and nothing in the code enforces it. I want the compiler to carry as much of that rule as it can.

Taking timernum as the example, the column name stands as a literal in the Columns entry, in the ColumnNames constant, in the call to setFieldIfDifferent and in the ColumnDefinition. For schedtasknum there is one more, because the key column is also described inside the index definition. The constants that could serve all of these places already exist and are public, yet the class itself does not use them in any of them.

The cost shows when one copy goes wrong. If the setter for timernum passes "timernun", the code still compiles, and the value still goes by ref to the right field. What is wrong is the name handed to setFieldIfDifferent, which is probably what the base class uses to record which column has changed. A slip of that kind may well show up only as an update that leaves a column out, a long way from the line that caused it.

The backing field names have the same weakness. Each ColumnDefinition sets Property to a string such as "_timernum", which must match a private field. Renaming that field with a refactoring tool leaves the string behind, and the build stays clean. The table name is a third case: the table definition uses the literal "wfschedulertask", the index uses "wfschedulertask1", and TableName works its value out from the type's own name. They agree today, but only by coincidence of spelling.

I make the ColumnNames constants the single source for column names. The Columns entries, the four setters and the table definition all refer to them. I considered going the other way and deriving the constants from the property names with nameof, but that would tie the database column to a C# identifier, so renaming a property would silently change the column being addressed. The literal belongs in the constant, and everything else points at it.

For the backing fields, nameof is the right tool, because there the string really is meant to be the name of a C# member. It is legal for an instance field inside a static method, since no value is read. With it, nameof( _timernum ) gives exactly "_timernum", the string that stands there now, and a renamed field either carries the reference along or breaks the build.

Initialization order needs care. The comment in Columns warns that initTableDef must not reach into Columns, because the entries there bind to _tableDef and would capture a null definition. ColumnNames is different: its members are const, so the compiler puts their values straight into the code that uses them and no type initializer runs. Using them while the table definition is being built is therefore safe. I spell that out next to the existing warning, since the two class names are close enough to confuse.

The table name gets the same treatment. _tableName becomes a constant holding "wfschedulertask", TableName returns it, the definition uses it, and the index name is that constant followed by "1". The lazy null check goes away because there is nothing left to compute. I prefer a literal to the type name here for the same reason as with the columns: the name belongs to the database. Being a constant, it is also available during static initialization without depending on the order of the fields.

The table definition itself is also due for a rewrite. At present it allocates an array of length 4 and fills it by index, with a comment warning that the length must equal the number of assignments. An array initializer removes that hazard, because its length follows from its entries. The five ColumnDefinition expressions differ only in column name, field name and whether the column is primary; all of them use the Integer data type, IsIdentity false and MaxNumKey 0. A small private helper holds those shared settings, so each entry states only what is particular to it.

The key column appears both in the index and in the column list, and today those are two separate objects. It would be tempting to create one and use it twice, but I do not know that the table or index definition leaves its columns untouched, and sharing could change behaviour if either of them does write to one. So a second helper describes the key once and returns a new object on every call. The description is shared and the instance is not.

Concretely, assigning 7 to timernum on a new object calls setFieldIfDifferent with the field, 7 and "timernum" under the present lines. Under the new ones it passes the same field, the same 7 and ColumnNames.TIMERNUM, which is "timernum". Building the definition gives, at position 0, a column named "schedtasknum" with Property "_schedtasknum" and IsPrimary true, and at position 3 one named "flags" with Property "_flags" and IsPrimary false, both before and after. TableName returns "wfschedulertask" either way, and the index is still called "wfschedulertask1".

Callers should notice nothing. The workflow queries join and filter on Columns.TIMERNUM, Columns.SCHEDTASKNUM and Columns.STATENUM and select Columns.All, and the task configuration class reads and writes the properties directly. The public members keep their names and types, and the names they carry are the same strings. The extra methods are private, so the class's outward surface does not grow.

Not every mistake becomes impossible. Someone can still pair ColumnNames.STATENUM with nameof( _timernum ), or pass the wrong constant in a setter, and both compile. What disappears is the misspelt or stale name. Adding a column also still means touching several places, so I keep the comment that lists them, reworded to drop the array length, and the header now says where each name is defined and which pairings still depend on care.

A test should pin down those remaining pairings. It should check that the definition holds four columns in the order schedtasknum, timernum, statenum, flags, that each Property names the matching field, and that only the first is primary. It should also check the literal values of the table and index names, because a comparison against the constants would pass even if a constant were changed by accident. How to read those values back depends on what TableDefinition exposes, which still has to be checked.

@@ -3,8 +3,10 @@
  * holds four integer values, each exposed as long, keyed by schedtasknum. The static _tableDef,
  * built once by initTableDef, is what GetTableDefinition returns and what every Columns entry
  * binds to. Writes go through setFieldIfDifferent under each column's name, and InitializeColumns
- * gives the mapper ref access to the same backing fields. Each property, its ColumnNames constant
- * and its ColumnDefinition must therefore use one spelling.
+ * gives the mapper ref access to the same backing fields. Column names are spelled only in
+ * ColumnNames and the table name only in _tableName; everything else refers to those constants,
+ * and backing fields are named through nameof. What still needs care is the pairing: a setter,
+ * a Columns entry and a ColumnDefinition must each use the constant of their own column.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,12 +27,13 @@
 			/// <summary>
 			/// Binding to _tableDef here means that the first access triggers the outer static
 			/// initializer. initTableDef must not reach into Columns, or these entries would
-			/// capture a null definition.
+			/// capture a null definition. ColumnNames is safe to use there, because its members
+			/// are compile-time constants and trigger no initializer.
 			/// </summary>
-			public static readonly Meldanix.Data.IntegerColumn SCHEDTASKNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("schedtasknum", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn TIMERNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("timernum", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn STATENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("statenum", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("flags", _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn SCHEDTASKNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.SCHEDTASKNUM, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn TIMERNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.TIMERNUM, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn STATENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.STATENUM, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			public static readonly Meldanix.Data.AllColumns All = Meldanix.Data.DatabaseColumn.Create(
 				SCHEDTASKNUM,
 				TIMERNUM,
@@ -38,6 +41,11 @@
 				FLAGS
 			);
 		}
+		/// <summary>
+		/// The only place where the column names are spelled out. They are the names used in the
+		/// database, so they stay literals and do not follow the C# property names. Keep them
+		/// const: initTableDef reads them while the outer static initializer is running.
+		/// </summary>
 		public static class ColumnNames {
 			public const string SCHEDTASKNUM = "schedtasknum";
 			public const string TIMERNUM = "timernum";
@@ -59,7 +67,7 @@
 				return this._schedtasknum;
 			}
 			set {
-				setFieldIfDifferent<long>(ref this._schedtasknum, value, "schedtasknum");
+				setFieldIfDifferent<long>(ref this._schedtasknum, value, ColumnNames.SCHEDTASKNUM);
 			}
 		}
 
@@ -70,7 +78,7 @@
 				return this._timernum;
 			}
 			set {
-				setFieldIfDifferent<long>(ref this._timernum, value, "timernum");
+				setFieldIfDifferent<long>(ref this._timernum, value, ColumnNames.TIMERNUM);
 			}
 		}
 
@@ -81,7 +89,7 @@
 				return this._statenum;
 			}
 			set {
-				setFieldIfDifferent<long>(ref this._statenum, value, "statenum");
+				setFieldIfDifferent<long>(ref this._statenum, value, ColumnNames.STATENUM);
 			}
 		}
 
@@ -92,15 +100,17 @@
 				return this._flags;
 			}
 			set {
-				setFieldIfDifferent<long>(ref this._flags, value, "flags");
+				setFieldIfDifferent<long>(ref this._flags, value, ColumnNames.FLAGS);
 			}
 		}
 
-		private static string _tableName;
+		/// <summary>
+		/// The table name as the database knows it. TableName, the table definition and the index
+		/// name all come from this constant.
+		/// </summary>
+		private const string _tableName = "wfschedulertask";
 		public static string TableName {
 			get {
-				if( _tableName == null )
-					_tableName = typeof( wfschedulertask ).Name;
 				return _tableName;
 			}
 		}
@@ -129,21 +139,43 @@
 				get { return false; }
 			}
 
+		/// <summary>
+		/// Describes one integer column. No column here is an identity or has a MaxNumKey, so only
+		/// the two names and the primary setting differ from column to column.
+		/// </summary>
+		private static Meldanix.Data.ColumnDefinition integerColumnDef( string columnName, string fieldName, bool isPrimary ) {
+			return new Meldanix.Data.ColumnDefinition( columnName, Meldanix.Data.DataType.Integer ) {
+				Property = fieldName,
+				IsPrimary = isPrimary,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
+		/// <summary>
+		/// The key column stands in both the index and the column list. Each call returns a new
+		/// instance, so the two never share one definition object.
+		/// </summary>
+		private static Meldanix.Data.ColumnDefinition keyColumnDef() {
+			return integerColumnDef( ColumnNames.SCHEDTASKNUM, nameof( _schedtasknum ), true );
+		}
+
 		internal static Meldanix.Data.TableDefinition initTableDef() {
 					var indices = new Meldanix.Data.IndexDefinition[]{
-						new Meldanix.Data.IndexDefinition( "wfschedulertask1", new[] {
-							new ColumnDefinition("schedtasknum", Meldanix.Data.DataType.Integer) {Property = "_schedtasknum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
+						new Meldanix.Data.IndexDefinition( _tableName + "1", new[] {
+							keyColumnDef(),
 						}, DbSpace.dranerel )
 					};
-					// The array length must equal the number of assignments below. A fifth column
-					// would need a larger array and matching entries in Columns, ColumnNames, the
-					// properties and InitializeColumns.
-					var columns = new Meldanix.Data.ColumnDefinition[4];
-					columns[0] = new Meldanix.Data.ColumnDefinition("schedtasknum", Meldanix.Data.DataType.Integer) {Property = "_schedtasknum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0};
-					columns[1] = new Meldanix.Data.ColumnDefinition("timernum", Meldanix.Data.DataType.Integer) {Property = "_timernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-					columns[2] = new Meldanix.Data.ColumnDefinition("statenum", Meldanix.Data.DataType.Integer) {Property = "_statenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-					columns[3] = new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.Integer) {Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			return new Meldanix.Data.TableDefinition( "wfschedulertask", columns, indices, Meldanix.Data.DbSpace.dranerel, typeof( wfschedulertask ), "dranerel" );
+					// Each entry pairs a column name with the backing field of that same column.
+					// A fifth column would need an entry here and matching entries in Columns,
+					// ColumnNames, the properties and InitializeColumns.
+					var columns = new Meldanix.Data.ColumnDefinition[] {
+						keyColumnDef(),
+						integerColumnDef( ColumnNames.TIMERNUM, nameof( _timernum ), false ),
+						integerColumnDef( ColumnNames.STATENUM, nameof( _statenum ), false ),
+						integerColumnDef( ColumnNames.FLAGS, nameof( _flags ), false )
+					};
+			return new Meldanix.Data.TableDefinition( _tableName, columns, indices, Meldanix.Data.DbSpace.dranerel, typeof( wfschedulertask ), "dranerel" );
 		}
 	}
 }
